The one-bit layer encoders produce wrong data, or never finish, for some arguments. A run limit above 0x7F spills into the colour flag, so long white runs come out black and black runs come out white. A limit of 0 loops forever, and so does a layer with more than 255 anti-aliasing levels. A pass index at or past the level count silently uses a wrapped threshold.

Limits above 0x7F should still give correct runs. The other cases, and a level count of 0 for a single pass, should fail immediately with an out-of-range argument error. Output for valid arguments, and the empty result for a layer with zero levels, must not change.

The one-bit format puts two things in a single byte: 0x80 for white, and a run length in the remaining seven bits. EncodeSeq builds that byte by adding the length to the flag and casting to byte. Nothing makes sure the length fits in seven bits. The summary says only that the default of 0x7F keeps it out of the flag bit, so correctness rests on every caller choosing a suitable maxSequenceLength, although the public parameter is a plain uint.

Take 200 white pixels with a limit of 200. Today the run is not split, the sum is 0x80 + 200 = 328, and the cast leaves 0x48. A reader of the format sees that as 72 black pixels: wrong colour and wrong length. With 200 black pixels the byte is 0xC8, which reads as 72 white pixels. No exception is raised, so the damage would surface only in the printed layer.

The opposite end is worse. With a limit of 0, Math.Min returns 0, the loop appends a byte and subtracts nothing from seqLength, and the condition never becomes false. The list grows until memory runs out. The loop relies on run being at least 1, and that holds only when the limit is at least 1.

The anti-aliasing arguments have the same kind of hole. EncodeLayer counts passes in a byte but compares it with a uint aaLevel. At 256 levels or more the counter goes from 255 back to 0 and never reaches the bound. Widening the counter alone would end the loop but not make the output meaningful: with 256 levels the first pass has a threshold of 255 * 1 / 256, which is 0, so every pixel counts as white. A pixel byte cannot separate that many passes, so such a level count has to be refused as well.

In EncodeSingleLayerPws, the threshold is also cast to byte without a check on currAa. For aaLevel 4 the valid indexes 0 to 3 give 63, 127, 191 and 255. Index 4 gives 318, which wraps to 62, so the pass comes out as a near copy of the lowest one. An aaLevel of 0 in a direct call already fails, but as a division by zero, which says nothing about the argument at fault.

I treat an oversized limit differently from the rest. The parameter is a maximum, and splitting at 0x7F still respects a maximum of 200, so clamping gives a correct encoding of what the caller asks for. It also means that someone who passes a large limit and only ever has short runs keeps the same bytes. For the 200 white pixels above, the result becomes FF C9, that is 127 and then 73 white pixels. Zero has no such reading, and neither does an index beyond the last pass or an impossible level count, so those throw ArgumentOutOfRangeException with the parameter name and the value.

The checks belong in EncodeSingleLayerPws, before any encoding starts. It is public and is called directly by the Chitubox exporter with its own limit, and EncodeLayer goes through it for every pass. EncodeLayer therefore needs no second set of checks: with too many levels its first pass throws. I still make its counter a uint so that it matches the bound and cannot wrap by itself. Checking inside EncodeSeq instead would repeat the test on every run and report the problem far from the argument that causes it.

One existing case must survive: EncodeLayer with aaLevel 0 returns an empty array. Because the loop body never runs, the new check is never reached and that result stays. The Photon exporter passes a header's AntiAliasingGrade and relies on the default limit, so its output is the same for any grade up to 255. The Chitubox exporter's limit constant is probably at most 0x7F and its pass index probably starts at 0; both are worth confirming, because a one-based index would now throw on the last pass.

I want the flag and the length limit to sit next to each other as named values, since each is only right given the other. The summaries also need to follow: the one on EncodeSeq should no longer present the default as the only safeguard, and the public methods should state which values they refuse.

Tests should pin the 200-pixel case in both colours, the documented 300 white pixels giving FF FF AE under the default, and a limit of 1. They should also cover refusal of limit 0, of levels 0 and 256 for a single pass, and of index 4 with 4 levels. For EncodeLayer, 255 levels must finish, 256 must throw, and 0 must still return an empty array.

@@ -15,6 +15,14 @@
 {
     public class PhotonWorkshopHelper
     {
+        // A one-bit run byte holds the color in its top bit and the run length in the other seven.
+        private const byte WhiteRunFlag = 0x80;
+        private const uint MaxRunLength = 0x7F;
+
+        // Thresholds are compared with pixel bytes. With more levels than this the lowest threshold
+        // would be 0 and every pixel would count as white.
+        private const uint MaxAaLevel = byte.MaxValue;
+
         /// <summary>
         /// Packs each pixel as RGB565, with red in bits 0-4, green in bits 5-10 and blue in bits
         /// 11-15, written low byte first. The buffer size comes from Width and Height, while the
@@ -44,13 +52,17 @@
 
         /// <summary>
         /// Concatenates one thresholded pass per anti-aliasing level, lowest threshold first. An
-        /// aaLevel of 0 returns an empty array.
-        /// </summary>
+        /// aaLevel of 0 returns an empty array. Otherwise the arguments have the same limits as in
+        /// EncodeSingleLayerPws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aaLevel is above 255, or maxSequenceLength is 0 while there are passes to encode.
+        /// </exception>
         public static byte[] EncodeLayer(byte[] image, uint aaLevel, byte maxSequenceLength = 0x7F)
         {
             var ret = new List<byte>();
 
-            for (byte aaIndex = 0; aaIndex < aaLevel; aaIndex++)
+            for (uint aaIndex = 0; aaIndex < aaLevel; aaIndex++)
             {
                 ret.AddRange(EncodeSingleLayerPws(image, aaIndex, aaLevel, maxSequenceLength));
             }
@@ -62,11 +74,33 @@
         /// The threshold is 255 * (currAa + 1) / aaLevel in integer math. With aaLevel 4 the passes
         /// use 63, 127, 191 and 255, and with aaLevel 1 only pixels equal to 255 count as white.
         /// The first pixel is counted before the loop, which is why scanning starts at index 1.
-        /// </summary>
+        /// A maxSequenceLength above 0x7F is treated as 0x7F, the longest run that fits in a byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aaLevel is not between 1 and 255, currAa is not below aaLevel, or maxSequenceLength is 0.
+        /// </exception>
         public static byte[] EncodeSingleLayerPws(byte[] image, uint currAa, uint aaLevel, uint maxSequenceLength = 0x7F)
         {
+            if (aaLevel == 0 || aaLevel > MaxAaLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aaLevel), aaLevel,
+                    $"The anti-aliasing level must be between 1 and {MaxAaLevel}.");
+            }
+
+            if (currAa >= aaLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currAa), currAa,
+                    "The pass index must be below the anti-aliasing level.");
+            }
+
+            if (maxSequenceLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSequenceLength), maxSequenceLength,
+                    "The maximum sequence length must be at least 1.");
+            }
+
             MethodData enc;
-            enc.maxSequenceLength = maxSequenceLength;
+            enc.maxSequenceLength = Math.Min(maxSequenceLength, MaxRunLength);
             enc.encoded = new List<byte>();
 
             var pixelTreshold = (byte)(255 * (currAa + 1) / aaLevel);
@@ -151,14 +185,15 @@
 
         /// <summary>
         /// Each byte is the run length plus 0x80 for white, and runs are split at
-        /// maxSequenceLength. The default 0x7F keeps the length out of the flag bit. Example: 300
-        /// white pixels give FF FF AE.
+        /// maxSequenceLength, which is never above 0x7F here, so the length stays out of the flag
+        /// bit. Example: with a limit of 0x7F, 300 white pixels give FF FF AE.
         /// </summary>
         private static void EncodeSeq(ref MethodData p_enc)
         {
-            byte initVal = p_enc.isInitialPixelWhile ? (byte)0x80 : (byte)0;
+            byte initVal = p_enc.isInitialPixelWhile ? WhiteRunFlag : (byte)0;
             while (p_enc.seqLength != 0)
             {
+                // At least 1, so the loop ends, and at most MaxRunLength, so the sum fits in a byte.
                 var run = Math.Min(p_enc.seqLength, p_enc.maxSequenceLength);
                 p_enc.encoded.Add((byte)(initVal + run));
                 p_enc.seqLength -= run;
@@ -199,6 +234,7 @@
         {
             public bool isInitialPixelWhile;
             public uint seqLength;
+            // Between 1 and MaxRunLength.
             public uint maxSequenceLength;
             public List<byte> encoded;
         }
